When a practice session is rebuilt from its stored events, the swing result and the batting-practice hit are set on each pitch, but the builder keeps no account of them. Anyone who wants session totals must go through all the pitches again. A pitch with no stored pitch record is also skipped silently, so nothing shows that its swing result was never read. After a build, the builder should offer the number of pitches per swing result, the number of batting-practice hits per trajectory, and the number of pitches without a stored swing result. The rebuilt session itself must not change.

BuildPitch takes the pitch from the base class and then adds two session-specific things. If dbPitch.Pitch exists, it casts the stored value to PracticeSwingResult and sets pitch.SwingResult. If the session is batting practice and dbPitch.Contact exists, it also sets the hit trajectory and the landing position. Both facts end up only on the individual pitch. When dbPitch.Pitch is null, the method leaves SwingResult at whatever the base gives, and this case cannot be told apart afterwards from a value that was really stored.

The need comes from that last point as much as from the totals. Code that walks the finished pitches can count swing results, but it cannot count the ones that were never stored, because that knowledge exists only while the PracticeEventEntity is at hand. BuildPitch is the place that has both the entity and the model, so the counting belongs there. I know that the session builder creates this class in a local variable before using it, so reading totals from the same object afterwards fits how it is used.

I keep two dictionaries, one keyed by PracticeSwingResult and one by HitTrajectory, and expose them as read-only SwingResultCounts and SessionHitCounts, next to an integer PitchesWithoutSwingResult. I considered writing the totals onto the session, but that would change the model that every consumer of a session receives. I also considered sending missing records through ReportError, as TryToBuildLineScore does for a failed line score. A pitch without a record is tolerated today and is not a failure, so a count describes it better than an error does.

The order inside BuildPitch matters. GetLandingLocations runs after the swing result is set, and if it threw, a count taken earlier would include a pitch that is never returned. I therefore hold the swing result and the trajectory in nullable locals and count both just before the return. A null local then means "not stored" for the swing result and "no session hit" for the trajectory. The values assigned to the pitch are the same casts as now.

Take a batting practice session with three pitches. The first two have a stored swing result of 1, the second also has a contact with ContactType 2, and the third has no pitch record and no contact. Today the first two pitches get their swing result, the second gets its trajectory and landing position, and the builder itself has nothing to say about any of it. With the change the pitches come out the same. SwingResultCounts holds 2 for the value 1, SessionHitCounts holds 1 for the value 2, and PitchesWithoutSwingResult is 1. If the same events belong to another practice type, SessionHitCounts is empty and the other two totals are unchanged.

A few edges remain. The casts are not validated, so a stored number outside the enum still reaches the pitch, and it now also appears as its own key in the counts, which at least makes it noticeable. A value that never occurs has no key, so readers should use TryGetValue and not the indexer. The totals accumulate for the lifetime of the builder and are meant to be read once the build is finished. The base class probably builds each stored pitch once per builder, but that still has to be checked, because a second pass would count every pitch twice.

Tests should pin down the three-pitch session above, both as batting practice and as another practice type. They should also cover a session without pitches, where both dictionaries are empty and the integer is 0. One more check should confirm that the swing results, trajectories and landing positions on the pitches are what they are today. The constructor keeps its parameters, so existing callers compile as they stand.

@@ -10,11 +10,29 @@
 {
     /// <summary>
     ///     Practice session events builder: the game events builder over a practice session and
-    ///     its stored events, with the line score taken from the stored session.
+    ///     its stored events, with the line score taken from the stored session. It also keeps
+    ///     swing and hit totals of the pitches it builds, to be read once the build is finished.
     /// </summary>
     public sealed class PracticeSessionEventsBuilder : GameEventsBuilder<PracticeSession, PracticeEventEntity>
     {
         private readonly DbPracticeSession _dbSession;
+        private readonly Dictionary<PracticeSwingResult, int> _swingResultCounts = new Dictionary<PracticeSwingResult, int>();
+        private readonly Dictionary<HitTrajectory, int> _sessionHitCounts = new Dictionary<HitTrajectory, int>();
+
+        /// <summary>
+        ///     Number of built pitches per stored swing result.
+        /// </summary>
+        public IReadOnlyDictionary<PracticeSwingResult, int> SwingResultCounts => _swingResultCounts;
+
+        /// <summary>
+        ///     Number of session hits per trajectory; empty unless the session is batting practice.
+        /// </summary>
+        public IReadOnlyDictionary<HitTrajectory, int> SessionHitCounts => _sessionHitCounts;
+
+        /// <summary>
+        ///     Number of built pitches without a stored pitch record, so without a swing result to read back.
+        /// </summary>
+        public int PitchesWithoutSwingResult { get; private set; }
 
         public PracticeSessionEventsBuilder(PracticeSession session, DbPracticeSession dbSession, IReadOnlyList<PracticeEventEntity> rEvents)
             : base(DataSourceType.Pelberia, session, rEvents)
@@ -39,16 +57,42 @@
         protected override Pitch BuildPitch(AtBat ab, PracticeEventEntity dbPitch)
         {
             var pitch = base.BuildPitch(ab, dbPitch);
+            PracticeSwingResult? swingResult = null;
+            HitTrajectory? hitTrajectory = null;
             if (dbPitch.Pitch != null)
-                pitch.SwingResult = (PracticeSwingResult)dbPitch.Pitch.SwingResult;
+            {
+                swingResult = (PracticeSwingResult)dbPitch.Pitch.SwingResult;
+                pitch.SwingResult = swingResult.Value;
+            }
             if (_game.PracticeType == Model.Practice.PracticeSessionType.BattingPractice && dbPitch.Contact != null)
             {
-                pitch.SessionHitTrajectory = (HitTrajectory)dbPitch.Contact.ContactType;
+                hitTrajectory = (HitTrajectory)dbPitch.Contact.ContactType;
+                pitch.SessionHitTrajectory = hitTrajectory.Value;
                 GetLandingLocations(_game.IsBaseball(), dbPitch.Contact, out var x, out var y);
                 pitch.SessionHitFallPositionX = x;
                 pitch.SessionHitFallPositionY = y;
             }
+            CountSessionPitch(swingResult, hitTrajectory);
             return pitch;
+        }
+
+        /// <summary>
+        ///     Adds a completed pitch to the session totals.
+        /// </summary>
+        private void CountSessionPitch(PracticeSwingResult? swingResult, HitTrajectory? hitTrajectory)
+        {
+            if (swingResult.HasValue)
+                AddOne(_swingResultCounts, swingResult.Value);
+            else
+                PitchesWithoutSwingResult++;
+            if (hitTrajectory.HasValue)
+                AddOne(_sessionHitCounts, hitTrajectory.Value);
+        }
+
+        private static void AddOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
         }
 
         protected override void TryToBuildLineScore()
